The downscale size that ffmpeg receives can still be larger than the device screen. When a source is wider than the maximum width, only the width is fitted and the height that follows from it is never checked against the maximum height. A tall source, such as portrait video, therefore keeps a height far above the screen limit. The encoder then spends bitrate on pixels the device cannot show, and some players may reject the stream. The computed size should fit inside both limits, keep the source's aspect ratio and stay even on both sides.

CalculateDownscaleSize works out the `-s` size that LaunchFfMpeg passes to ffmpeg. It reads the screen limits from MediaFormats.GetScreenSize and the source dimensions from MediaFormats.GetVideoSource, and it replaces a zero width or height with the matching limit. It then picks one of three branches. If `info.GetWidth() > dims.Width`, it pins the width to `dims.Width` and derives the height from the aspect ratio. Otherwise, if `info.GetHeight() > dims.Height`, it pins the height and derives the width. Otherwise it returns (0, 0), which LaunchFfMpeg reads as "no scaling".

The flaw is in the first branch. Once the width has been fitted, the derived height is never compared with `dims.Height`. The `else if` only runs when the width already fits, so a source that is too wide and also proportionally too tall takes the width branch and keeps an oversized height. Take a 1000x2000 source with a 960x640 limit, and assume the getters return floating values. The present code gives width 960 and height (int)(960 / (1000 / 2000)) = 1920, so ffmpeg is told `-s 960x1920`. That is three times taller than the screen. The method's summary says (0, 0) means the source already fits the screen, and this 960x1920 result plainly does not fit it either.

The right rule is to let the tighter limit decide. I compare the two scale factors, `dims.Width / sourceWidth` and `dims.Height / sourceHeight`, and whichever is smaller pins its side to the maximum. The other side then follows from the aspect ratio, so both sides land inside their limits. For the 1000x2000 example the factors are 0.96 and 0.32. Height is the tighter limit, so height becomes 640 and width becomes (int)(640 * 0.5) = 320, which gives 320x640.

I want the old output unchanged wherever it was already correct, so I keep the two branches and only change how one is chosen. Suppose the width is over the limit and the fitted height stays within `dims.Height`. That case is exactly `maxW / w <= maxH / h`, so it still takes the width branch with the same formula, `width / (w / h)`. Now suppose the width fits and the height is over. Then `dims.Width / sourceWidth` is at least 1 and `dims.Height / sourceHeight` is below 1, so the height branch runs with the same formula, `height * (w / h)`. For a 2000x1000 source with a 960x640 limit the factors are 0.48 and 0.64. The width branch runs and gives 960x480, the same as today.

I considered computing a single scale factor and multiplying both sides by it. I rejected it because the pinned side would then come out as something like `(int)(h * (maxH / h))`. Floating-point error can make that 639.999…, which truncates to 639, one pixel below the limit. The rounding step would then turn it into 640 or 638 depending on parity, so the output would move for sources that work fine today. Assigning the limit directly to the pinned side avoids this and keeps the existing formulas, which is why the two-branch shape stays.

The "no resize" test becomes a single early check that both source sides are within their limits. That is logically the same as the old else branch: the old code reached it only when neither `info.GetWidth() > dims.Width` nor `info.GetHeight() > dims.Height` held. Putting it first makes the fit condition readable and keeps (0, 0) as the signal LaunchFfMpeg relies on, since it tests `dims.Width != 0`.

The aspect ratio now comes from the source sizes explicitly converted to double. The existing code casts `info.GetWidth()` to int where it needs an int, which suggests the getter probably returns a non-integral type. In that case the conversion changes nothing. If the getter ever returned an integral type, though, `info.GetWidth() / info.GetHeight()` would truncate. For a portrait source it would truncate to zero and then divide by zero. Converting once to `sourceWidth` and `sourceHeight` takes that dependence away without changing results for floating values. I use an explicit cast rather than an implicit conversion so it compiles whatever numeric type the getter has.

The even-size rounding needs a second look now that the limits are enforced on both sides. The old code always rounded an odd result up. In the width branch the derived height is at most `dims.Height`. It can only equal it when the scales tie, and if that limit is odd, rounding up would push it one past the screen. The same holds for the width in the height branch. So I move the rounding into a small private static helper. It keeps the old behaviour of rounding an odd value up (359 becomes 360) unless that would exceed the maximum, and in that case it rounds down (481 with a maximum of 481 becomes 480). When the limits are even, which is probably the usual case for screen sizes, this is identical to the present code, because an odd value below an even limit plus one still fits.

The zero-dimension handling stays as it is, and it still works with the new rule. Take a real width over the limit and a missing height. The height is filled with `dims.Height`, so the height factor is 1 and the width factor is below 1. The width branch runs with the same formula as before, and the output is unchanged. A missing width is filled with `dims.Width` and never triggers scaling on its own, so the existing comment there stays true. The Bada block also stays as it is: it replaces the width in `info` before any of this, and the new code reads the replaced value.

The locals `width` and `height` declared at the top keep their declarations. Both branches overwrite them before the return, so their initial values do not matter, just as before. Keeping them avoids touching the Bada block, which also assigns `width`.

The method's summary currently describes only the width-first fit. It says a 2000x1000 source with a 960 maximum width gives 960x480, and that odd results are rounded up. I rewrite it to say that the result fits both limits, and I keep that example, which is still correct when the height limit is at least 480. I add the portrait example and describe the round-down case. Nothing else in LaunchFfMpeg needs to change: it still builds `-s {0}x{1} -qscale 1` from whatever size comes back, and still omits it for (0, 0).

Callers outside this method are unaffected. HlsStreamer only constructs the converter, calls its getters, LastSegmentIndex, AddDisposeHandler and Dispose, and the ffmpeg command line keeps its format. The only observable difference is the `-s` value for sources whose width and height are both too large relative to the screen, plus the one-pixel case at an odd limit.

A test should pin down several cases, each against a known screen size. A portrait source over both limits, such as 1000x2000 in 960x640, should come out as 320x640. A landscape source over the width, such as 2000x1000 in 960x640, should stay 960x480. A source that only exceeds the height should keep today's result. A source within both limits should return (0, 0). A source with a zero height should fit by width as before. The odd-limit case should end at the even value below the limit rather than above it. Each result should have both sides within the limits and both sides even.

@@ -272,8 +272,11 @@
 
     /// <summary>
     /// Returns (0, 0) when the source already fits the screen, and LaunchFfMpeg reads that as "no
-    /// -s option". For example, a 2000x1000 source with a 960 maximum width gives 960x480. The
-    /// aspect ratio is kept, and odd results are rounded up to even.
+    /// -s option". Otherwise the result fits both the maximum width and the maximum height: the
+    /// side with the tighter limit is set to its maximum and the other follows from the aspect
+    /// ratio. For example, a 2000x1000 source within 960x640 gives 960x480, and a 1000x2000 source
+    /// within 960x640 gives 320x640. Odd results are rounded up to even, or down when rounding up
+    /// would pass the maximum.
     /// </summary>
     private Size CalculateDownscaleSize()
     {
@@ -301,40 +304,57 @@
             info.SetHeight(dims.Height);
         }
 
-        // If the input is wider than the maximum, scale to fit it.
-        if (info.GetWidth() > dims.Width)
-        {
-            width = dims.Width;
-            height = (int)(width / (info.GetWidth() / info.GetHeight()));
-
-            // Make sure height is even
-            if (height % 2 != 0)
-            {
-                // libx264 needs even frame sizes for 4:2:0 video, so this may add one pixel; for
-                // example 359 becomes 360.
-                height++;
-            }
-        }
-        else if (info.GetHeight() > dims.Height)
-        {
-            // Scale to resize vertically
-            height = dims.Height;
-            // Width fitting takes priority, so this branch runs only when the width already fits.
-            width = (int)(height * (info.GetWidth() / info.GetHeight()));
-
-            // Make sure width is even
-            if (width % 2 != 0)
-            {
-                width++;
-            }
-        }
-        else
+        // The sizes are taken as double so the aspect ratio is never truncated.
+        double sourceWidth = (double)info.GetWidth();
+        double sourceHeight = (double)info.GetHeight();
+
+        if (sourceWidth <= dims.Width && sourceHeight <= dims.Height)
         {
             // No need to resize.
             return new Size(0, 0);
         }
 
+        // The side that needs the smaller scale factor is the tighter limit. It is set to its
+        // maximum and the other side follows from the aspect ratio, so neither side ends up
+        // larger than the screen.
+        if (dims.Width / sourceWidth <= dims.Height / sourceHeight)
+        {
+            // Width is the tighter limit: scale to fit it.
+            width = dims.Width;
+            height = (int)(width / (sourceWidth / sourceHeight));
+
+            // Make sure height is even
+            height = MakeEven(height, dims.Height);
+        }
+        else
+        {
+            // Height is the tighter limit: scale to resize vertically
+            height = dims.Height;
+            width = (int)(height * (sourceWidth / sourceHeight));
+
+            // Make sure width is even
+            width = MakeEven(width, dims.Width);
+        }
+
         return new Size(width, height);
+    }
+
+    /// <summary>
+    /// libx264 needs even frame sizes for 4:2:0 video, so an odd size gets one pixel more; for
+    /// example 359 becomes 360. When that would pass the maximum, one pixel is taken away instead,
+    /// so 481 with a maximum of 481 becomes 480.
+    /// </summary>
+    private static int MakeEven(int value, int maximum)
+    {
+        if (value % 2 == 0)
+        {
+            return value;
+        }
+        if (value + 1 <= maximum)
+        {
+            return value + 1;
+        }
+        return value - 1;
     }
 
     void LaunchFfMpeg()
